The editing tests mostly check that an operation does what it should, and say little about what it must leave alone. Typed text is compared by its characters but not by its weight, only plain text before the caret is tried, keyword and comment styling could spread to other code unnoticed, and moving the caret up in a table is tried from one cell only. Extend the tests so that formatting which spreads too far, or is lost, makes them fail, and so that upward movement is covered from every cell. Every existing check must stay.

These tests each perform one or two operations and then check the intended result. That is sound as far as it goes, but several of them would still pass if the operation also touched things it should not. I want to close that gap in the tests that already exist, and add a case only where a direction is missing altogether.

The clearest example is the test that types "x" in front of a bold "EF". It compares the run texts with "abcdx" and "EF" and stops there. If the editor turned the first run bold, or stripped the bold from "EF", the texts would be the same and the test would pass. With the weights checked as well, "abcdx" has to be something other than bold and "EF" has to be bold, so either fault fails. The text comparison runs first and fixes the number of runs at two, so indexing into the array afterwards is safe.

That test also covers one direction only: plain text before the caret, bold after it. An editor that always typed in the default format would satisfy it. The mirror case separates the two rules. With a plain "ab", a bold "CD" and a plain "ef", and the caret at the start of "ef", typing "x" should give "ab", "CDx", "ef" with only the middle run bold. An editor that ignored the preceding run would leave "x" out of "CD", and the text comparison would catch it.

I expect the mirror case to hold because the existing test already relies on typed text taking the format of the run before it. Whether the editor applies the same rule to a bold run is something the first run of the test has to confirm. If it does not, that is a real inconsistency in typing and worth knowing about.

The test that inserts "Hello " goes on to select everything and embolden it. Nothing between the insertion and the selection says what the weight is at that point, so text that arrived bold by mistake would go unnoticed. I check there that no span is bold yet. This needs no filter for empty spans, since an empty span has no reason to be bold either. It also ties the later bold result to the weight change and not to the insertion.

For the code formatter, the present checks look for a span "int" with the keyword style and a span "// one" with the comment style. A formatter that also gave "count" the keyword style would pass. I keep both lookups and add the reverse: every span with the keyword style must read "int", and every span with the comment style must read "// one". For the input "int count = 1; // one" that is exactly right, because there is one keyword and one comment in it.

I considered comparing the complete list of spans, which would be stricter. But the comment beside the checks says that other spans may exist, and how whitespace and punctuation are split is probably a detail of the classifier. Pinning that would make the test fail for reasons nobody cares about. Filtering by style says only what matters. The reverse checks would pass on an empty set, so they depend on the two lookups staying in place. The comment that says only membership is checked has to change with them.

The table test puts the caret in the first cell, expects MoveUp to return false, and expects the same cell afterwards. That leaves the other cell of the top row untested, although nothing lies above it either. It also never shows MoveUp succeeding, so a MoveUp that always returned false and did nothing would pass. Both are gaps in the same behaviour, so I prefer one parameterised test to several copies of the table setup.

The cells of the 2x2 table are numbered row by row, 0 to 3. From 0 and 1 the call must return false and leave the caret where it is, and from 2 and 3 it must return true and reach 0 and 1. Today only the first of those four is exercised. Each expected cell is stated in the data, so a caret that jumps to the wrong column fails, as does one that leaves the table. The test's name still fits, since the caret stays in the table in all four cases.

I fetch the cells with EnumerateChildrenOfType, which the tests already use for spans and paragraphs, and not by walking rows and cells by position. It should yield them in document order, which for a table means row by row. The cells are still read after layout, and the caret is still placed with MoveToStartOfDocumentElement, so the original case runs under the same conditions as before. The comment about nothing lying above the first cell has to speak of the top row.

I leave the weights fully qualified, as the surrounding lines do, and compare them through the assertions instead of an operator. I also do not introduce a helper that describes runs: the weight checks are short, and a failure that names the weight directly is easier to read than one against an encoded string. The opening comment gets a sentence on the intent, so that someone adding a test knows to check the untouched part too.

@@ -1,7 +1,8 @@
 /*
  * Builds small documents in memory, edits them through a document editor or the caret, and checks
  * the resulting text, run formatting, code highlighting styles and caret movement. Each test makes
- * its own document, and every test that moves the caret lays the document out first.
+ * its own document, and every test that moves the caret lays the document out first. Where an
+ * operation should reach only part of a document, the test also checks that the rest is left alone.
  */
 using System.Linq;
 using Telerik.WinForms.Documents.FormatProviders.Txt;
@@ -27,6 +28,10 @@
             // word, giving "Hello world".
             document.CaretPosition.MoveToFirstPositionInDocument();
             editor.Insert("Hello ");
+            // Nothing is bold yet, so the bold found at the end can only come from the
+            // ChangeFontWeight call and not from the insertion.
+            Assert.All(document.EnumerateChildrenOfType<Span>(), s => Assert.NotEqual(Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold, s.FontWeight));
+
             // SelectAll covers both the inserted and the imported runs, so every span with text
             // must come out bold; spans with no text are left out of the check below.
             document.Selection.SelectAll();
@@ -58,6 +63,34 @@
             new RadDocumentEditor(document).Insert("x");
 
             Assert.Equal(new[] { "abcdx", "EF" }, paragraph.EnumerateChildrenOfType<Span>().Select(s => s.Text));
+            // The texts alone would not show a weight that spread to the joined run or got lost
+            // from the bold one.
+            Span[] runs = paragraph.EnumerateChildrenOfType<Span>().ToArray();
+            Assert.NotEqual(Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold, runs[0].FontWeight);
+            Assert.Equal(Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold, runs[1].FontWeight);
+        }
+
+        [Fact]
+        public void TextTypedAfterABoldRunIsBoldAndLeavesTheOtherRunsAlone()
+        {
+            RadDocument document = new TxtFormatProvider().Import("ab");
+            document.MeasureAndArrangeInDefaultSize();
+            Paragraph paragraph = document.EnumerateChildrenOfType<Paragraph>().Single();
+            paragraph.Inlines.Add(new Span("CD") { FontWeight = Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold });
+            Span plain = new Span("ef");
+            paragraph.Inlines.Add(plain);
+            document.MeasureAndArrangeInDefaultSize();
+
+            // The caret starts the plain run, right after the bold "CD": the typed "x" must take
+            // the weight of the text before it, not the default one.
+            document.CaretPosition.MoveToStartOfDocumentElement(plain);
+            new RadDocumentEditor(document).Insert("x");
+
+            Span[] runs = paragraph.EnumerateChildrenOfType<Span>().ToArray();
+            Assert.Equal(new[] { "ab", "CDx", "ef" }, runs.Select(s => s.Text));
+            Assert.NotEqual(Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold, runs[0].FontWeight);
+            Assert.Equal(Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold, runs[1].FontWeight);
+            Assert.NotEqual(Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold, runs[2].FontWeight);
         }
 
         [Fact]
@@ -70,29 +103,38 @@
             Span[] spans = fragment.ToDocument().EnumerateChildrenOfType<Span>().ToArray();
 
             // A classified token's span carries the classification's name as StyleName; other
-            // spans may exist too, so only membership is checked.
+            // spans may exist too, so these two are looked up by membership.
             Assert.Contains(spans, s => s.Text == "int" && s.StyleName == ClassificationTypes.Keyword.Name);
             Assert.Contains(spans, s => s.Text == "// one" && s.StyleName == ClassificationTypes.Comment.Name);
+            // The snippet has one keyword and one comment, so no other span may carry either style.
+            Assert.All(spans.Where(s => s.StyleName == ClassificationTypes.Keyword.Name), s => Assert.Equal("int", s.Text));
+            Assert.All(spans.Where(s => s.StyleName == ClassificationTypes.Comment.Name), s => Assert.Equal("// one", s.Text));
         }
 
-        [Fact]
-        public void CaretStaysInATableThatStartsTheDocumentWhenMovedUp()
+        // Cells are numbered row by row: 0 and 1 form the top row, 2 and 3 the row below it.
+        [Theory]
+        [InlineData(0, false, 0)]
+        [InlineData(1, false, 1)]
+        [InlineData(2, true, 0)]
+        [InlineData(3, true, 1)]
+        public void CaretStaysInATableThatStartsTheDocumentWhenMovedUp(int startCell, bool moves, int expectedCell)
         {
-            // Built by hand so a 2x2 table is the first block and nothing lies above its first
-            // cell; the paragraph after it gives the document a block past the table.
+            // Built by hand so a 2x2 table is the first block and nothing lies above its top
+            // row; the paragraph after it gives the document a block past the table.
             RadDocument document = new RadDocument();
             document.Sections.Add(new Section());
             Table table = new Table(2, 2);
             document.Sections.First.Blocks.Add(table);
             document.Sections.First.Blocks.Add(new Paragraph());
             document.MeasureAndArrangeInDefaultSize();
-            TableCell firstCell = table.Rows.First.Cells.First;
-            document.CaretPosition.MoveToStartOfDocumentElement(firstCell);
+            TableCell[] cells = table.EnumerateChildrenOfType<TableCell>().ToArray();
+            document.CaretPosition.MoveToStartOfDocumentElement(cells[startCell]);
 
             // MoveUp reports false when there is nowhere to go, and the caret must still be in the
-            // same cell rather than leaving the table.
-            Assert.False(document.CaretPosition.MoveUp());
-            Assert.Same(firstCell, document.CaretPosition.GetCurrentTableCellBox().AssociatedTableCell);
+            // same cell rather than leaving the table. From the lower row it must reach the cell
+            // right above, in the same column.
+            Assert.Equal(moves, document.CaretPosition.MoveUp());
+            Assert.Same(cells[expectedCell], document.CaretPosition.GetCurrentTableCellBox().AssociatedTableCell);
         }
     }
 }
